The awards screen is only covered in one direction. Its test opens the awards with award 0 unlocked and pages forward with Right, including the wrap from page 2 back to page 1. Two things are never exercised: paging backwards with Left, and an award unlocked while the screen is closed showing up when it opens again. The test also takes the "award 5 is still locked" state from whatever earlier tests left behind. Cover both directions of paging and reopening after an unlock, and start each awards case from a known all-locked state.

Today the awards test starts at the options screen, sets `AwardsScreen.Achecivements[0]` to true, presses A and expects an `AwardsScreen` on top after one frame. It then reads the page from the background colour at (640, 100) through `Page`, and checks one spot, (932, 197). On page 1 that spot must be strongly red with little blue (R above 200, B below 120), because award 0 is a yellow icon. After Right it checks page 2, where the same spot holds award 5 and must have R below 100. A second Right must wrap back to page 1, and B must return to the options screen.

The screen pages in two directions, but only Right is ever pressed. If Left did nothing, paged the wrong way, or failed to wrap from page 1, nothing would notice. The wrap from page 2 to page 1 is pinned down. The opposite wrap, from page 1 to page 2, which is what Left does first, is not.

The second gap is about when the unlock happens. The existing comment says award 0 is unlocked before the screen opens, so its icon must be drawn in colour. That covers an award already unlocked when the screen is built. It does not cover the more realistic case: the player leaves the awards, earns something, and opens them again. Nothing checks that a fresh visit reflects the new state rather than something stale.

The third weakness is in setup. `Achecivements` is static, and the test only ever sets entry 0. The "award 5 shown while locked" check therefore depends on no earlier code having set entry 5. The title test shows that loading save data fills this array with defaults, all false, but this test never passes through the title. It inherits whatever is there. Any new test that unlocks award 5 would make that existing check depend on the order tests run in. Since I am about to write exactly such a test, I need to fix this at the same time.

My plan is a small set of shared helpers used by both awards cases. `LockAllAwards` sets every entry of `AwardsScreen.Achecivements` to false. I loop up to the LINQ `Count()` rather than `Length` because the test only relies on the array being enumerable and indexable; `System.Linq` is already imported, and `Count()` works whether it is an array or a list. I call it right after `StartAt(new OptionsScreen())`. The existing test already indexes the array at that point, so the array is known to exist by then.

`OpenAwards` wraps the three steps that open the screen: press A on the options screen, run one frame, and assert that the top is an `AwardsScreen`. Both cases open the awards, and the new case opens them twice, so this keeps the three copies identical.

I also name the sampled spot `AwardIcon`, a `Point` at (932, 197). I add `IsDark` for the locked test, R below 100, next to `IsRed`. `Point` comes from `Microsoft.Xna.Framework`, which is already imported. `IsDark` keeps exactly the threshold the existing locked check uses, so no check becomes looser. The award 0 check stays at B below 120 and R above 200. I now read the colour once into a local instead of calling `g.Probe.At` twice. That is the same pixel either way, because `Page(g)` has already taken the snapshot the probe reads.

In the existing test, after the second Right brings the screen back to page 1, I add the backward path. Left must show page 2, where award 5 is still dark. Left again must show page 1, where award 0 must still be in colour. The last check also confirms that paging back and forth does not lose the unlocked state of award 0.

The new test starts with every award locked and opens the awards. Page 1 must show a dark icon at the spot, because award 0 is now locked too. This sharpens what the existing test assumes. Right goes to page 2, where I check that the spot is dark and keep the colour. B goes back, and one frame later the options screen must be on top. Only then is award 5 unlocked. Opening the awards again must land on page 1, with award 0 still dark. After Right, the spot on page 2 must no longer match the colour recorded while award 5 was locked.

I could have asserted a fixed colour for award 5, as the existing test does for award 0 (R above 200, B below 120). But nothing in these lines says what colour award 5's icon is; only award 0 is described as yellow. Comparing against the colour the same spot had while the award was locked is the sturdiest check I can ground. It holds whatever the icon's colour is, and it still fails if the reopened screen draws the stale, locked icon. Rendering in the test harness is deterministic, so an unchanged pixel means an unchanged icon.

I also considered forcing a redraw of the open screen after unlocking, without leaving it. But the current comment suggests the unlocked state is taken when the screen opens. Whether the screen re-reads the array every frame is not something I want to fix as part of its contract, so the test goes through a full leave-and-return.

Here is an example of how the results change. Suppose a test that unlocks award 5 runs before the existing awards test. Today the check `R < 100` at (932, 197) on page 2 would then see a lit icon and fail with "award 5 shown while locked", a failure that has nothing to do with paging. With `LockAllAwards` called first, entry 5 is false again and the check only depends on what the test itself sets. In the other direction, if the new test leaves entry 5 true when it finishes, the existing test resets it before it matters.

A second example. Suppose the awards screen built its icon state once and cached it across visits. The new test would record a dark colour at the spot on page 2, unlock award 5, reopen, and read the same dark colour. Then `Assert.NotEqual` fails. The existing test could not catch this, because there award 0 is unlocked before the first open.

Some edge cases and a few notes. The new test reuses the `options` instance after returning from the awards. That is sound, since B pops the awards and leaves the same options screen on top, and the `IsType<OptionsScreen>` check confirms that an options screen is on top. The reopened awards screen is a new instance and should start on page 1; I assert that through `Page` before sampling. Index 5 is valid, because the existing comment says page 2 holds award 5. I have left the test names, the `Page` helper and its tie rule, and the other tests unchanged. I also extend the header comment so it states that award icons are judged by one sampled spot per page, where a locked icon is dark, since the file now relies on that in two places.

@@ -5,7 +5,8 @@
  * on a given screen. Most transitions are checked by the type on top of the screen stack after one
  * frame, or by RunUntil with a frame limit and a label for the failure message. Trial and paid
  * behaviour are switched through Guide.IsTrialMode or TestGame's paid argument, and Said captures
- * console text.
+ * console text. Award icons are judged by one sampled spot per awards page, where a locked icon
+ * is dark.
  */
 using System;
 using System.IO;
@@ -25,6 +26,16 @@
         /// </summary>
         static bool IsRed(Color c) => c.R > 150 && c.G < 90 && c.B < 90;
 
+        /// <summary>
+        /// Little red; a locked award icon is drawn this dark at the sampled spot.
+        /// </summary>
+        static bool IsDark(Color c) => c.R < 100;
+
+        /// <summary>
+        /// Where the first icon of an awards page is drawn: award 0 on page 1, award 5 on page 2.
+        /// </summary>
+        static readonly Point AwardIcon = new Point(932, 197);
+
         [Fact]
         public void StartShowsTheLogoForThreeSecondsThenTheTitleOverTheMenuBackground()
         {
@@ -148,23 +159,32 @@
             using (TestGame g = new TestGame())
             {
                 OptionsScreen options = g.StartAt(new OptionsScreen());
-                // Award 0 is unlocked before the screen opens, so its icon must be drawn in
-                // colour.
+                // Every award is locked first, so no earlier test decides what is shown. Award 0
+                // is then unlocked before the screen opens, so its icon must be drawn in colour.
+                LockAllAwards();
                 AwardsScreen.Achecivements[0] = true;
-                Input.Press(options, Buttons.A);
-                g.Frames(1);
-                AwardsScreen awards = Assert.IsType<AwardsScreen>(g.Top);
+                AwardsScreen awards = OpenAwards(g, options);
 
                 // AwardsBG1 is redder than AwardsBG2; award 0 (page 1, row 1) is a yellow icon.
                 Assert.Equal(1, Page(g));
-                Assert.True(g.Probe.At(932, 197).B < 120 && g.Probe.At(932, 197).R > 200, "award 0 shown");
+                Color icon = g.Probe.At(AwardIcon.X, AwardIcon.Y);
+                Assert.True(icon.B < 120 && icon.R > 200, "award 0 shown");
                 Input.Press(awards, Keys.Right);
                 Assert.Equal(2, Page(g));
                 // The same spot on page 2 holds award 5, still locked, so it must be dark.
-                Assert.True(g.Probe.At(932, 197).R < 100, "award 5 shown while locked");
+                Assert.True(IsDark(g.Probe.At(AwardIcon.X, AwardIcon.Y)), "award 5 shown while locked");
                 Input.Press(awards, Keys.Right);
                 // A second Right wraps from page 2 back to page 1.
                 Assert.Equal(1, Page(g));
+                // Left pages the other way: from page 1 it wraps to page 2, and a second Left
+                // comes back to page 1 with award 0 still in colour.
+                Input.Press(awards, Keys.Left);
+                Assert.Equal(2, Page(g));
+                Assert.True(IsDark(g.Probe.At(AwardIcon.X, AwardIcon.Y)), "award 5 shown while locked");
+                Input.Press(awards, Keys.Left);
+                Assert.Equal(1, Page(g));
+                icon = g.Probe.At(AwardIcon.X, AwardIcon.Y);
+                Assert.True(icon.B < 120 && icon.R > 200, "award 0 shown after paging back");
 
                 Input.Press(awards, Buttons.B);
                 g.Frames(1);
@@ -179,6 +199,55 @@
             // greener means page 2. A tie gives 0, so an unknown background fails both page
             // checks.
             return c.R > c.G ? 1 : c.G > c.R ? 2 : 0;
+        }
+
+        /// <summary>Presses A on the options screen and returns the awards screen it opens.</summary>
+        static AwardsScreen OpenAwards(TestGame g, OptionsScreen options)
+        {
+            Input.Press(options, Buttons.A);
+            g.Frames(1);
+            return Assert.IsType<AwardsScreen>(g.Top);
+        }
+
+        /// <summary>Locks every award, so no earlier test leaves one unlocked.</summary>
+        static void LockAllAwards()
+        {
+            for (int i = 0; i < AwardsScreen.Achecivements.Count(); i++)
+                AwardsScreen.Achecivements[i] = false;
+        }
+
+        [Fact]
+        public void AnAwardUnlockedWhileAwayIsShownWhenTheAwardsOpenAgain()
+        {
+            using (TestGame g = new TestGame())
+            {
+                OptionsScreen options = g.StartAt(new OptionsScreen());
+                LockAllAwards();
+                AwardsScreen awards = OpenAwards(g, options);
+                // With every award locked, the sampled spot is dark on both pages. The page 2
+                // colour is kept to compare with after award 5 is unlocked.
+                Assert.Equal(1, Page(g));
+                Assert.True(IsDark(g.Probe.At(AwardIcon.X, AwardIcon.Y)), "award 0 shown while locked");
+                Input.Press(awards, Keys.Right);
+                Assert.Equal(2, Page(g));
+                Color locked = g.Probe.At(AwardIcon.X, AwardIcon.Y);
+                Assert.True(IsDark(locked), "award 5 shown while locked");
+
+                Input.Press(awards, Buttons.B);
+                g.Frames(1);
+                Assert.IsType<OptionsScreen>(g.Top);
+
+                // Award 5 is unlocked only after the first visit, so the awards must pick it up
+                // when they open again, while award 0 on page 1 stays dark.
+                AwardsScreen.Achecivements[5] = true;
+                awards = OpenAwards(g, options);
+                Assert.Equal(1, Page(g));
+                Assert.True(IsDark(g.Probe.At(AwardIcon.X, AwardIcon.Y)), "award 0 shown while locked");
+                Input.Press(awards, Keys.Right);
+                Assert.Equal(2, Page(g));
+                // Whatever colour award 5 has, it must no longer be the locked icon.
+                Assert.NotEqual(locked, g.Probe.At(AwardIcon.X, AwardIcon.Y));
+            }
         }
 
         [Fact]
